The model manager can only load a model at the moment something first asks for it, one id at a time. A loading screen or a world change that knows which models it will need has no way to warm the cache up front. It has to call the getter for each id itself and check every result to see what went wrong. I want a way to hand over a batch of ids for the global list, the current world or a named group, have them all loaded and cached, and get back the ids that could not be loaded.

Today the class keeps one list of cached models per group name in `_models`. "global" is created in the constructor, world lists are keyed by `MainGame.Instance.World`, and caller groups are keyed by whatever name is passed in. `GetGlobalModel`, `GetWorldModel` and `GetGroupModel` each search their list by id. On a miss they load through `Main.Instance.Content`. If the model comes back null they log a warning and return null without caching it. Otherwise they add the new entry and return the model. That works for lazy use, but the first request for every model pays the load cost wherever it happens to be made.

The map already pulls its mesh through `GetWorldModel` during setup, and that is exactly the kind of place where a batch of known ids would be loaded at once. Right now such code has to loop itself, call the right getter and collect the nulls. For group models it also has to remember to pass the group name on every call. The loop is the same each time, and it belongs with the cache it fills.

I want three public entry points, one per kind of list, so the folder and list choice stay exactly as the existing getters make them. `PreloadGlobalModels(params string[] ids)` fills "global". `PreloadWorldModels(params string[] ids)` fills the current world's list. `PreloadGroupModels(string group, params string[] ids)` fills a named group. Each returns a `List<string>` of the ids that gave no model. An empty list means everything is now cached.

The obvious alternative is to pull the search, load and cache logic of the three getters into one private routine and have preload call that. I would rather not. The getters differ in their load path and in their warning text, and the world getter's text names the world. Folding them together would risk changing those messages or the cache order, and callers and logs may rely on both. Calling the public getters means a preloaded model is cached by exactly the same rules as a lazily loaded one. A null load is still not cached, a hit still skips the load, and each lookup still writes its Info log line.

The shared part is only the loop. I put it in a private static helper that takes the id array and a `Func<string, Model>`. For global and world, the getter method group converts to that delegate directly. For a group, an anonymous `delegate(string id)` closes over the group name, matching the anonymous delegates the file already passes to `List.Find`. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Collections.Generic`.

The helper walks the ids in order and calls the getter for each one. When an id comes back null it goes into the missing list, unless that list already holds it. If a caller repeats an id, a model that failed to load is reported once, not once per mention. The duplicate still makes the getter try the load again, because the getter never caches a null model. That retry behaviour belongs to the getter and I leave it alone.

Null or empty ids need a decision. Passed straight to a getter, a null or empty id would build a load path of just the folder prefix, for example `Content.Models` on its own. The content manager would then be asked to load a folder as a model, which is never what a batch caller means. It can happen easily when a list of ids is read from data. So the helper skips such ids, logs a warning that an empty id was skipped, and leaves them out of the returned list, since there is no meaningful id to report. A null array is treated as an empty batch and gives back an empty list. I do not add a general null guard beyond that. With a null group, `PreloadGroupModels` behaves as `GetGroupModel` already does on the first non-empty id.

The world variant reads `MainGame.Instance.World` through the getter on every id, as the getter always has. A preload therefore fills the list of whatever world is current while it runs. Each preload method logs one Info line with the batch size before starting, and the world one names the world. That way the per-id lines that follow in the log can be tied to the batch. A null array is logged as a batch of 0.

Exceptions are not caught. If the content manager throws for an id, as it probably does for a missing asset file, the exception leaves the preload call just as it would leave a direct getter call. Ids earlier in the batch stay cached. Swallowing those exceptions here would change failure behaviour in one path and not the other, so I keep both the same.

Here is an example. Take a fresh manager and the call `PreloadGlobalModels("tree", "rock", "tree")`, where loading Models\rock gives null. The first "tree" misses, loads Models\tree, and is added to "global". "rock" misses, loads null, logs the not-found warning, is not cached, and is put in the missing list. The second "tree" matches the cached entry and skips the load. The call returns a list holding only "rock", and "global" holds one entry. Under the present lines the same result takes three separate `GetGlobalModel` calls plus caller code to notice the null.

A second example is `PreloadGroupModels("menu", "button", "")`. "menu" is created by the getter if it is new, and "button" is loaded from Models\button into it. The empty id is skipped with a warning and never reaches `Content.Load`. If "button" loads, the result is an empty list. A later `UnloadGroup("menu")` drops the whole list as it does now, so preloaded group models can be released together, which is the natural pairing for a loading screen.

Nothing else changes. The existing getters, `UnloadGroup`, the struct and the dictionary are untouched. `Main` still constructs the manager with no arguments, the map and the start test still call `GetWorldModel` and get the same model, and the services test still just reads the property. The header comment gains a sentence about preloading so it still describes everything the class does.

A test should pin down several things. After a preload, a getter call for a preloaded id returns the same model instance without loading again. The returned list holds exactly the ids whose load gave null, once each and in first-seen order. Null and empty ids are skipped and not reported. A null array gives an empty list. A world preload lands in the list of the world that is current at call time.

@@ -2,12 +2,14 @@
  * Caches loaded XNA models in named lists: a "global" list created in the constructor, one list
  * per current world name, and one per caller-named group. Each getter searches its list by id and
  * loads through the shared content manager on a miss. UnloadGroup drops a whole list of cached
- * references, but never the global one.
+ * references, but never the global one. The preload methods run the same getters over a batch of
+ * ids, so models can be cached ahead of use, and report the ids that gave no model.
  */
 using LumenLiquid.Debug;
 using LumenLiquid.InGame;
 using LumenLiquid.Path;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace LumenLiquid.Resources
@@ -76,6 +78,16 @@
             return sModel.Model;
         }
 
+        /// <summary>
+        /// Loads every given id into the global list ahead of use, e.g. behind a loading screen.
+        /// Returns the ids that gave no model; ids already cached are not loaded again.
+        /// </summary>
+        public List<string> PreloadGlobalModels(params string[] ids)
+        {
+            DebugHandler.Log("Preloading " + (ids == null ? 0 : ids.Length) + " global models", DebugHandler.EDebugLevel.Info);
+            return Preload(ids, GetGlobalModel);
+        }
+
         public Model GetWorldModel(string id)
         {
             DebugHandler.Log("Getting world model with id \"" + id + "\"", DebugHandler.EDebugLevel.Info);
@@ -107,6 +119,16 @@
             return sModel.Model;
         }
 
+        /// <summary>
+        /// Loads every given id into the list of the current world. Returns the ids that gave no
+        /// model; ids already cached for this world are not loaded again.
+        /// </summary>
+        public List<string> PreloadWorldModels(params string[] ids)
+        {
+            DebugHandler.Log("Preloading " + (ids == null ? 0 : ids.Length) + " models for world \"" + MainGame.Instance.World + "\"", DebugHandler.EDebugLevel.Info);
+            return Preload(ids, GetWorldModel);
+        }
+
         public Model GetGroupModel(string id, string group)
         {
             DebugHandler.Log("Getting model with id \"" + id + "\"", DebugHandler.EDebugLevel.Info);
@@ -136,6 +158,16 @@
             return sModel.Model;
         }
 
+        /// <summary>
+        /// Loads every given id into the named group, creating the group if needed. Returns the
+        /// ids that gave no model; the whole batch can be dropped again with UnloadGroup.
+        /// </summary>
+        public List<string> PreloadGroupModels(string group, params string[] ids)
+        {
+            DebugHandler.Log("Preloading " + (ids == null ? 0 : ids.Length) + " models for group \"" + group + "\"", DebugHandler.EDebugLevel.Info);
+            return Preload(ids, delegate(string id) { return GetGroupModel(id, group); });
+        }
+
         public void UnloadGroup(string group)
         {
             // A null group is skipped because Dictionary.Remove throws on a null key. An unknown
@@ -146,5 +178,31 @@
                 _models.Remove(group);
             }
         }
+
+        /// <summary>
+        /// Runs the given getter for every id in order and collects, once each, the ids that gave
+        /// no model. Null or empty ids are skipped with a warning, since they would only name the
+        /// folder itself.
+        /// </summary>
+        private static List<string> Preload(string[] ids, Func<string, Model> getModel)
+        {
+            List<string> missing = new List<string>();
+            if (ids == null)
+                return missing;
+
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    DebugHandler.Log("Skipping empty model id while preloading.", DebugHandler.EDebugLevel.Warning);
+                    continue;
+                }
+
+                if (getModel(id) == null && !missing.Contains(id))
+                    missing.Add(id);
+            }
+
+            return missing;
+        }
     }
 }
